The transcendable platform test can pass without testing anything in its second half. Once the platform is made solid, the test only checks that the player ends back on the ground at −1.9. That is also where a player who never jumped would be. The same is true if the jump input was dropped, or if the player jumped and then fell back for some unrelated reason.

Both halves should prove what they claim. The player has to actually leave the ground. When the platform is passable, the player has to get above its top. When it is solid, the player must never get up there.

The test `TranscendablePlatform` has two halves. In the first, the player is placed at x 5 on the ground and sends one `jump`. The test waits 90 frames and asserts that the player rests at −0.7, the top of the raised platform, and that `canJump` is true again. In the second, it sets `transcendable` to false on the platform and puts the player back at x 5, y −1.9. It waits 5 frames, sends `jump`, waits 90 frames and asserts the player is at −1.9.

The weakness is in the second half. Its only check is that final −1.9, and −1.9 is exactly where the player was placed before the jump. Several failures would produce it: a jump input that never registers, a `canJump` that has not come back after the teleport, or a jump with no upward speed. The test would report "the platform is solid from below" in all of those cases. The comment above the assertion claims more than the assertion checks.

The first half is better because landing at −0.7 cannot happen by accident. It still says nothing about how the player got there, though, and the two halves never compare their flights. I want both halves to record the same facts: the jump launched, and how high the player got during the flight. Then the solid case can be told apart from a jump that never happened.

The natural measure is the highest y the player reaches during the 90 frames after the jump. Today the test runs those frames as one `wait 90`, so intermediate positions are lost. I will add a small static helper beside `Until`. It runs single `wait 1` frames for a given count and returns the largest `transform.position.y` seen, starting from the current position. It uses `System.Math.Max`, which the standard library provides for floats.

A frame loop written inline in the test would work too. But the test needs it twice, and `Until` already sets the pattern of a static frame-stepping helper in this class. Running the frames singly gives the same total as `wait 90`, so the landing checks after it still see the player 90 frames after the jump.

For the launch itself, the `Jump` test already pins what a jump gives right after the `jump` frame: `Assert.Equal(5f, Velocity(player).y, 1)`. I will assert the same thing right after each `jump` in the platform test. I will also assert `variables.canJump` before each jump, so a failure points at the right cause.

In the first half, the teleport leaves the player on the ground where the constructor's first frame put it. In the second half, the player was standing on the platform with `canJump` true before being moved, and 5 frames have passed. So `canJump` should hold in both places.

The height checks follow from the numbers already in the test. A player who ends standing on the platform at −0.7 came down onto it from above, so the peak in the first half must be above −0.7. In the solid case, the player must rise at all, so the peak must be strictly above the starting −1.9. That rules out the never-jumped case. The player must also never reach the height it stood at on top of the platform, so the peak must be below −0.7. That rules out a platform that still lets the player through and then drops it back to the ground somehow.

After the solid-case landing, I will also assert `canJump` is true again, as the first half already does. A player wedged against the underside without ever touching the ground would then fail too.

Take the second half as an example. Suppose the jump input is ignored. Today the player sits at −1.9 for 90 frames, the assertion sees −1.9 and the test passes. With the new checks, the velocity read right after `jump` is 0 instead of about 5 and the test fails there. Even without that check, the peak would stay exactly −1.9 and fail `peak > -1.9f`.

Now suppose the platform stopped the jump correctly. The player gets 5 units per second upward, moves up a little each frame, meets the underside and falls back. The peak lies somewhere between −1.9 and −0.7, and all checks pass. In the first half, the peak goes above −0.7 before the player settles on top, so the existing −0.7 and `canJump` assertions keep their meaning.

No existing assertion is dropped or weakened. The final −0.7 and −1.9 position checks stay with their precision of 2. The comments in the test still describe what each half shows. I will adjust them to mention the rise and the peak, so they do not claim only the end position.

Nothing outside the test class changes. The helper is private and static and only steps frames through `Level.Run`, the same way the rest of the file does.

@@ -63,6 +63,22 @@
             Level.Run(command);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Runs the given number of single frames and returns the highest y the body reached, counting
+    /// where it starts, so a test can tell a jump that was stopped from one that never left the
+    /// ground.
+    /// </summary>
+    static float Peak(GameObject body, int frames)
+    {
+        float peak = body.transform.position.y;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Level.Run("wait 1");
+            peak = System.Math.Max(peak, body.transform.position.y);
+        }
+        return peak;
     }
 
     // three rocks thrown at the foe standing at x: each flashes it and knocks it up, the third removes it
@@ -306,19 +322,30 @@
     public void TranscendablePlatform()
     {
         player.transform.position = new Vector3(5f, -1.9f, 0f);
+        Assert.True(variables.canJump);
         Level.Run("jump");
-        Level.Run("wait 90");
-        // Jumping up through the platform, the player lands on its top: −1.1 + 0.4 = −0.7.
+        Assert.Equal(5f, Velocity(player).y, 1);
+        float peak = Peak(player, 90);
+        // Jumping up through the platform, the player rises past its top and comes down on it:
+        // −1.1 + 0.4 = −0.7.
+        Assert.True(peak > -0.7f);
         Assert.Equal(-0.7f, player.transform.position.y, 2);
         Assert.True(variables.canJump);
 
         GameObject.FindGameObjectsWithTag("platform").Single(o => o.name == "raised platform").GetComponent<platform_logic>().transcendable = false;
         player.transform.position = new Vector3(5f, -1.9f, 0f);
         Level.Run("wait 5");
+        Assert.True(variables.canJump);
         Level.Run("jump");
-        Level.Run("wait 90");
-        // No longer passable, the platform is solid from below, so the player ends back on the
-        // ground at −1.9.
+        // The jump has to leave the ground, or ending at −1.9 would say nothing about the
+        // platform.
+        Assert.Equal(5f, Velocity(player).y, 1);
+        peak = Peak(player, 90);
+        Assert.True(peak > -1.9f);
+        // No longer passable, the platform is solid from below: the player never gets up to the
+        // height it stood at on top, and ends back on the ground at −1.9.
+        Assert.True(peak < -0.7f);
         Assert.Equal(-1.9f, player.transform.position.y, 2);
+        Assert.True(variables.canJump);
     }
 }
